The grown media box ends exactly at the furthest mark on each side, so mark text and colour bars sit flush against the page edge. Users want to be able to ask for a small extra gap beyond the marks. Sides that no mark reaches should not grow.

Today GetMarkSize starts all four extents at 0 and lets GetStandardMarkSize and GetAdditionalMarkSize raise them. It then copies the results into LeftExtend, RightExtend, TopExtend and BottomExtend unchanged. Those properties decide how far the media box grows at the end of GeneratePDFFile, and the caller also reads them into its MarkExtend array. So the box edge lands exactly on the furthest mark's need. Nothing lets a caller keep a clearance beyond that, for example so that the outermost text row or the colour bar is not cut off when the sheet is trimmed to the media box.

I will add a caller-settable public property, MarkPadding, that defaults to 0, so current results do not change. GetMarkSize applies it when it copies the extents. I add it only on a side whose extent is already above 0, because a page with no marks on a side should not grow on that side. A negative value goes through Math.Max and counts as 0, so padding can never shrink the box below what the marks need. One option would be to fold the padding into the m_fMAX*Margin fields. I do not do that, because those fields also position every additional mark, and the marks would move outward instead of gaining clearance. Applying it only to the extents keeps mark placement exactly as it is. Both the box update and the values the caller reads come from the same properties, so they stay in step.

Only GetMarkSize and the new property change. The summary of GetMarkSize says each side ends at the largest need of any mark, and that stops being true once padding is on, so it needs mending. Tests should pin down four things: padding 0 gives the same extents as today, a positive padding raises only the non-zero sides, a negative padding behaves like 0, and the media box grows by the padded amounts.

Example: a corner mark with fLY 20 and fTopMargin 6 gives fTop 26. With MarkPadding 3, TopExtend becomes 29 and the box top grows by 29 instead of 26. A left side that no mark reaches stays at 0 either way.

@@ -44,6 +44,12 @@
         public float RightExtend { get; private set; }
         public float TopExtend { get; private set; }
         public float BottomExtend { get; private set; }
+
+        /// <summary>
+        /// Extra space added beyond the furthest mark on each side that marks reach. Sides without
+        /// marks are left as they are, and a negative value counts as 0. Defaults to 0.
+        /// </summary>
+        public float MarkPadding { get; set; }
 
         public void Initialize(CParseMarkInfo markinfo)
         {
@@ -134,7 +140,7 @@
 
         /// <summary>
         /// Extends start at 0 and each step can only raise them, so each side ends at the largest
-        /// need of any mark.
+        /// need of any mark, plus MarkPadding on every side where that need is above 0.
         /// </summary>
         private void GetMarkSize()
         {
@@ -142,10 +148,12 @@
             GetStandardMarkSize(ref fLeft, ref fRight, ref fTop, ref fBottom);
             GetAdditionalMarkSize(ref fLeft, ref fRight, ref fTop, ref fBottom);
 
-            LeftExtend = fLeft;
-            RightExtend = fRight;
-            TopExtend = fTop;
-            BottomExtend = fBottom;
+            // 只在有标记的边上增加留白
+            float fPadding = Math.Max(0f, MarkPadding);
+            LeftExtend = fLeft > 0 ? fLeft + fPadding : fLeft;
+            RightExtend = fRight > 0 ? fRight + fPadding : fRight;
+            TopExtend = fTop > 0 ? fTop + fPadding : fTop;
+            BottomExtend = fBottom > 0 ? fBottom + fPadding : fBottom;
         }
 
         // 获取标准标记尺寸
